Whether a source can be imported from the project is only discovered by attempting the import, which fails for unrecognized identifier types and throws when no document identifier is stored. Callers should be able to ask beforehand, without touching a domain model. FromProject itself should behave as it does today.

FromProject looks for the first handler whose CanHandle accepts the runtime type of SourceDocumentIdentifier, and returns a failed Result when there is none. That lookup lives inside the method, so the only way to learn its outcome is to call it with a domain model and a drop location, and if a handler does match, the import goes ahead. SourceDocumentIdentifier is public, but it answers only half the question: a stored identifier may still be of a type that no handler accepts.

I want a read-only boolean, CanImportFromProject, that is true when an identifier is stored and a handler accepts its type. The answer must never drift from what FromProject does, so I move the lookup into a private method that both use. Repeating the query in the property would be shorter, but a later change to the selection could then be made in one place and missed in the other. The remark about handler order belongs with the lookup and moves along with it.

SourceDocumentIdentifier is marked CanBeNull, so the property tests for null before the lookup asks for the type. With a null identifier, FromProject throws a NullReferenceException today and still does; the property gives false. With an identifier whose type no handler accepts, FromProject still returns "Unrecognized service identifier type: " followed by the type, and the property gives false. With an accepted type the property gives true, and FromProject hands the work to that same first match.

True means only that a handler exists. The handler can probably still fail during the import, so callers must keep checking the Result, and the comment on the property says so. Tests should pin down the three cases above, and that reading the property calls CanHandle but never HandleFromProject. One more test with two matching handlers should confirm that FromProject still picks the first.

@@ -36,17 +36,29 @@
         [CanBeNull]
         public INamedDocumentIdentifier SourceDocumentIdentifier => this.entitySourceInfo.SourceDocumentIdentifier;
 
+        // True when a document identifier is stored and FromProject would find a handler for it.
+        // The import itself can still fail, so the Result of FromProject has to be checked anyway.
+        public bool CanImportFromProject => this.SourceDocumentIdentifier != null && this.FindProjectHandler() != null;
+
         public Result FromProject(IDomainModel domainModel, Location dropLocation, IProgressInfo info)
         {
-            // The first handler in enumeration order whose CanHandle accepts the type is used, so
-            // handler order matters when more than one could match.
-            var handler = this.serviceHandlers.FirstOrDefault(h => h.CanHandle(this.SourceDocumentIdentifier.GetType()));
+            var handler = this.FindProjectHandler();
             if (handler == null)
             {
                 return Result.Failure("Unrecognized service identifier type: " + SourceDocumentIdentifier.GetType());
             }
 
             return handler.HandleFromProject(domainModel, dropLocation, this.entitySourceInfo, this.oDataMetadataReader, info);
+        }
+
+        [CanBeNull]
+        private IDataHubEntitySourceServiceHandler FindProjectHandler()
+        {
+            Type identifierType = this.SourceDocumentIdentifier.GetType();
+
+            // The first handler in enumeration order whose CanHandle accepts the type is used, so
+            // handler order matters when more than one could match.
+            return this.serviceHandlers.FirstOrDefault(h => h.CanHandle(identifierType));
         }
 
         public async Task<Result> FromServiceAsync(IDomainModel domainModel, Location dropLocation, IProgressInfo info)
